The game tests say they check the saves the game leaves behind, but almost every check asks SaveManager in the same session that wrote the value. Only the awards test starts the game again, and it checks just two of the four award tiles. Nothing shows that a typed name or a reached ending survives a restart of the game, and nothing shows that a fresh folder starts clean. The suite should cover that round trip: saved progress comes back after a relaunch, shows up in the scene (lines, award colours), and is absent in a new folder.

Today the constructor nulls TalkManager.Instance.Characters and calls Program.Launch with a new temporary folder. Every test but one then runs inside that one launch. The save checks are NamePromptRefusesAnEmptyNameAndSavesAGivenOne, AnEndingShowsItsPanelUnlocksItsAwardOnceAndIsSaved and RestartReloadsTheSceneAndKeepsWhatWasSaved. All three ask SaveManager.Instance right after the value was written. SaveManager is a shared static instance, so those checks would pass even if nothing reached the folder. The header claims the tests check "the saves it leaves behind", and the tests only half do that.

The one place that launches a second time is AwardsShowReachedEndingsInRedAndTheOthersGray. It calls EndingReached("Max's Heart") and then Program.Launch(Application.persistentDataPath) directly. Unlike the constructor, it does not null Characters first. It then builds a dictionary from the award tiles and checks two of the four entries, Max's Heart in red and Ghosted in gray. The two remaining tiles can have any colour and the test still passes, so an award that wrongly shows as reached would go unnoticed.

I want relaunching to be a named operation that every test does the same way. So I split the constructor's body into a private Launch(folder) helper. It keeps the "Characters is nulled so earlier characters don't carry over" reasoning with the code that does it. A Relaunch() helper calls Launch(Application.persistentDataPath), and the constructor calls Launch(NewFolder()). The constructor then does exactly what it did before.

The awards test now goes through Relaunch as well. That adds the Characters reset it was missing. The reset brings it in line with the constructor's fresh load, which is the state under which PortraitsBecomeMatchesAndEndingsCarryTheirDeeplink already sees four endings.

I considered leaving the awards test on Program.Launch and adding Relaunch only for the new tests. That would leave two different ways to restart the game in one file. One of them skips a reset the constructor treats as necessary, and a later reader would have to wonder whether the difference matters. One helper is simpler and closer to what the header describes.

Reading award colours is needed in several places now: the awards test, the restart test and two new tests. So the tile-to-colour dictionary moves into an AwardColours() helper keyed by the Name text. The exact colours become static readonly Red and Gray fields, and the comment about exact float equality moves onto them. Red stays new Color(1, 0, 0) and Gray stays new Color(0.5f, 0.5f, 0.5f).

The awards test keeps its count of 4 (now the dictionary's count) and its explicit checks of Max's Heart and Ghosted. It also gains an Assert.All saying every tile other than Max's Heart is gray. ToDictionary throws on a duplicate name, so a dictionary count of 4 still means four distinct tiles. No check is weakened.

Here is one example. In a fresh folder with only "Max's Heart" reached, the present test accepts any colour for the two unnamed endings. The sharpened test requires exactly (0.5, 0.5, 0.5) for both, alongside Ghosted.

The round trip gets three new tests. The first is ARelaunchKeepsTheNameForHisLines, placed after the name-prompt test. It types Anna, clicks Ok and relaunches. Then it checks that GetPlayerName still returns "Anna". It also plays Lucy's conversation without typing the name again: Yes on the first card, the tile, then "wait 0.6" and "wait 7". It checks that the first bubble reads "Hey Anna! You liked my photo". The existing conversation test shows both of his first lines after 7.6 s, so the same total wait is enough here. Clicking Yes and the tile while the prompt is still open is already done in ATileOpensItsConversationInTheAppContainer, so a reappearing prompt after the relaunch does not get in the way. I keep the split into two waits close to the original test's steps rather than one 7.6 s wait, to keep the pacing comparable.

The second is AnEndingReachedInPlayIsRedInTheAwardsAfterARelaunch. It reaches Max's Heart by playing, not by calling EndingReached: No on Lucy, Yes on Max, the tile, "wait 2" and Choice1, the same path the ending test uses. Then it relaunches and checks HasReachEnd("maxs-heart"). It also checks that the award for Max's Heart is red and every other award is gray. This ties the in-game ending trigger to the saved state and to the scene that is rebuilt from it. The existing awards test only covers the direct SaveManager call.

The third is ALaunchIntoANewFolderFindsNothingSaved. It is the counterpart that makes the first two meaningful. It saves the name Anna and the ending, then calls Launch(NewFolder()). It checks that GetPlayerName is no longer "Anna", that HasReachEnd("maxs-heart") is false, and that every award is gray. I assert NotEqual on the name rather than a specific empty value, because the file never shows what GetPlayerName returns before a name is given. Together with the relaunch tests, this shows that the saved values come from the folder and do not just linger in the static instances. For example, HasReachEnd("maxs-heart") after Relaunch() is true, and after Launch(NewFolder()) it is false.

Two existing tests get sharpened. AnEndingShowsItsPanelUnlocksItsAwardOnceAndIsSaved ends by relaunching and checking HasReachEnd("maxs-heart") again, so its "IsSaved" claim covers a restart. RestartReloadsTheSceneAndKeepsWhatWasSaved reaches "Ghosted" through SaveManager after the launch, when the award tiles have already been built gray. After "click Match/Restart" it now also checks that the Ghosted award is red. A restart that rebuilds the scene should draw the award tiles from the saved state. The scene reload that brings back the prompt and the first card probably rebuilds the awards view too, and this check pins that down.

Some edge cases need care. Relaunch depends on Application.persistentDataPath pointing at the folder of the current launch, which the awards test's comment already states. The new-folder test must go through Launch so that Characters is reset, otherwise the awards view could be built from the previous launch's characters. The helpers stay static and private, like Run, TextAt and the others. No public name or command changes. I also extend the header with one sentence on what Relaunch does, so the description of how tests reach saved state stays accurate.

@@ -6,7 +6,9 @@
  * tests. Run feeds commands to Program.Execute and fails if any of them writes output, while
  * TextAt, SpriteAt, Children and Lines read the resulting state back through Program.Find. Time
  * passes only through "wait" commands, so delays are checked by waiting just short of them and
- * then just past them.
+ * then just past them. Relaunch starts the game again in the folder of the current launch, so what
+ * a test saved before it has to be read back from that folder, as it would be when a player
+ * reopens the game.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
     private const string Choice = "click " + View + "/AnswerPanel/Choice/Background/Choice";
     private const string Return = "click " + View + "/NavigationBar/Return";
 
+    /// <summary>
+    /// The colours of an award tile's Profile image: red for a reached ending, gray for the others.
+    /// Colours are compared with exact float equality, so red is exactly (1, 0, 0) and gray exactly
+    /// (0.5, 0.5, 0.5).
+    /// </summary>
+    private static readonly Color Red = new Color(1, 0, 0);
+    private static readonly Color Gray = new Color(0.5f, 0.5f, 0.5f);
+
     public GameTests()
     {
-        // Characters is nulled before the launch so the characters loaded by the previous test
-        // don't carry over into this one.
-        TalkManager.Instance.Characters = null;
-        Program.Launch(NewFolder());
+        Launch(NewFolder());
     }
 
     [Fact]
@@ -53,6 +60,18 @@
         Run("type FirstLaunch/InputField Anna", "click FirstLaunch/Ok");
         Assert.Null(GameObject.Find("FirstLaunch"));
         Assert.Equal("Anna", SaveManager.Instance.GetPlayerName());
+    }
+
+    [Fact]
+    public void ARelaunchKeepsTheNameForHisLines()
+    {
+        // The name is typed only before the relaunch; after it, his first line still greets Anna,
+        // so the name comes back from the folder rather than from the prompt.
+        Run("type FirstLaunch/InputField Anna", "click FirstLaunch/Ok");
+        Relaunch();
+        Assert.Equal("Anna", SaveManager.Instance.GetPlayerName());
+        Run("click Choice/Yes", Tile, "wait 0.6", "wait 7");
+        Assert.Equal("Hey Anna! You liked my photo", Lines().First());
     }
 
     [Fact]
@@ -155,6 +174,10 @@
         // panel stays the last trigger.
         Run(Return, "click Notification/Panel", Tile, "wait 2", Choice + "1");
         Assert.Equal("Hide", Program.Find("Notification").GetComponent<Animator>().triggers.Last());
+
+        // The ending is still reached once the game is started again in the same folder.
+        Relaunch();
+        Assert.True(SaveManager.Instance.HasReachEnd("maxs-heart"));
     }
 
     [Fact]
@@ -174,14 +197,13 @@
         // The relaunch reuses the same data folder, so the saved ending is there when the award
         // tiles are built.
         SaveManager.Instance.EndingReached("Max's Heart");
-        Program.Launch(Application.persistentDataPath);
-        var tiles = Children(Program.Find("Awards/Scroll View/Viewport/Content").transform).ToList();
-        Assert.Equal(4, tiles.Count);
-        var colours = tiles.ToDictionary(t => t.Find("Name").GetComponent<Text>().text, t => t.Find("Profile").GetComponent<Image>().color);
-        Assert.Equal(new Color(1, 0, 0), colours["Max's Heart"]);
-        // Colours are compared with exact float equality, so red is exactly (1, 0, 0) and gray
-        // exactly (0.5, 0.5, 0.5).
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), colours["Ghosted"]);
+        Relaunch();
+        var colours = AwardColours();
+        Assert.Equal(4, colours.Count);
+        Assert.Equal(Red, colours["Max's Heart"]);
+        Assert.Equal(Gray, colours["Ghosted"]);
+        // Only the one saved ending is red; every other award, not just Ghosted, stays gray.
+        Assert.All(colours.Where(c => c.Key != "Max's Heart"), c => Assert.Equal(Gray, c.Value));
     }
 
     [Fact]
@@ -208,6 +230,35 @@
         Assert.Equal(0, Program.Find(Tiles).transform.childCount);
         Assert.Equal("Anna", SaveManager.Instance.GetPlayerName());
         Assert.True(SaveManager.Instance.HasReachEnd("ghosted"));
+        // Ghosted was saved after the award tiles were first built, so its red comes from the
+        // rebuilt scene.
+        Assert.Equal(Red, AwardColours()["Ghosted"]);
+    }
+
+    [Fact]
+    public void AnEndingReachedInPlayIsRedInTheAwardsAfterARelaunch()
+    {
+        // The ending is reached through the conversation, not through SaveManager, so this covers
+        // the whole way from the answer to the award tile built at the next launch.
+        Run("click Choice/No", "click Choice/Yes", Tile, "wait 2", Choice + "1");
+        Relaunch();
+        Assert.True(SaveManager.Instance.HasReachEnd("maxs-heart"));
+        var colours = AwardColours();
+        Assert.Equal(Red, colours["Max's Heart"]);
+        Assert.All(colours.Where(c => c.Key != "Max's Heart"), c => Assert.Equal(Gray, c.Value));
+    }
+
+    [Fact]
+    public void ALaunchIntoANewFolderFindsNothingSaved()
+    {
+        // What was saved in one folder must not show up in another, which shows the relaunch tests
+        // read their values from the folder and not from what the managers still hold.
+        Run("type FirstLaunch/InputField Anna", "click FirstLaunch/Ok");
+        SaveManager.Instance.EndingReached("Max's Heart");
+        Launch(NewFolder());
+        Assert.NotEqual("Anna", SaveManager.Instance.GetPlayerName());
+        Assert.False(SaveManager.Instance.HasReachEnd("maxs-heart"));
+        Assert.All(AwardColours().Values, c => Assert.Equal(Gray, c));
     }
 
     [Fact]
@@ -276,6 +327,32 @@
         return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
     }
 
+    private static void Launch(string folder)
+    {
+        // Characters is nulled before the launch so the characters loaded by the previous launch
+        // don't carry over into this one.
+        TalkManager.Instance.Characters = null;
+        Program.Launch(folder);
+    }
+
+    /// <summary>
+    /// Starts the game again in the folder of the current launch, so whatever was saved so far has
+    /// to be read back from that folder.
+    /// </summary>
+    private static void Relaunch()
+    {
+        Launch(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// The colour of each award tile's Profile image, keyed by the ending name in its Name text.
+    /// </summary>
+    private static Dictionary<string, Color> AwardColours()
+    {
+        var tiles = Children(Program.Find("Awards/Scroll View/Viewport/Content").transform);
+        return tiles.ToDictionary(t => t.Find("Name").GetComponent<Text>().text, t => t.Find("Profile").GetComponent<Image>().color);
+    }
+
     private static string TextAt(string path)
     {
         return Program.Find(path).GetComponent<Text>().text;
